When a link command arrives with parameters that cannot be used, the receiver has no way to find out which ones. The constructor ignores the outcome of parsing. A piece with an unfamiliar tag even counts as a success, so part of a request can vanish without a trace.

COcxLinkEventArgs should remember the pieces that failed to parse, and separately the pieces whose tag it does not recognise, and offer both to the receiver along with a short readable text. Existing return values, parsed properties and the parameter string format must stay as they are.

The need starts at the constructor that takes a command and a parameter string. It calls SetProperties and drops the result, and its own comment admits that a malformed string still yields an instance holding whatever did parse. That is a sensible policy for a link between two programs, because a partly understood request is often still useful. The trouble is that the instance looks exactly like one built from a clean string.

The program's link class builds its incoming arguments through this constructor, from the parameters of the link control. So the ordinary receiving path is the one where the outcome is lost, not some rare direct use.

Even a caller that does look at the return value learns little. SetProperties gives one bool for the whole string. False means that the string was empty or that at least one piece failed, without saying which. True does not mean that everything was understood either, because SetProperty sets bRslt to true before it looks at the tag, and a tag that matches no case leaves it true.

Two inputs show this. With "CF:C1~FG:abc", the first piece sets CaseFolder to "C1". The second makes Convert.ToInt32 throw, the catch turns bRslt to false, and Flags keeps its earlier value, which is 0 on a fresh instance. After construction, Flags is 0 and nothing says that a value was sent and refused. Under the new lines the properties end up the same, but RejectedParams holds "FG:abc" and GetParamProblems returns the text rejected "FG:abc".

With "CF:C1~ZZ:9", SetProperties returns true today and the ZZ piece simply disappears. It still returns true afterwards, but UnknownParams now holds "ZZ:9". A tag in the wrong case, such as "cf:C1", takes the same road, since the switch compares strings exactly. That is an easy mistake on the sending side and is hard to notice now.

I keep the two kinds apart because they mean different things. A rejected piece is a value this class should have understood and could not. An unknown one more likely comes from a sender that knows a newer tag, and the present result already treats it as harmless. Folding unknown tags into the rejected ones would either contradict the true that comes back or tempt me to change that return value, and callers may rely on it.

The obvious alternative is to let the constructor throw. I decide against it because it would discard the pairs that did parse and would turn a tolerated message into an exception on the receiving path. Storing just the bool from SetProperties would be smaller, but it would say nothing about unknown tags and would not name the faulty piece, which is the one fact needed to find the cause.

The recording belongs in SetProperty, since that is where the outcome of a piece is known. The unknown case becomes a default branch in the switch. The rejected case needs one check after the if block, which covers both ways to fail: a conversion that throws, and a piece whose colon is missing or sits before index 2. A direct call to SetProperty is recorded in the same way, so a caller that feeds pairs one by one gets the same information.

The lists need a clear lifetime. SetProperties empties them before it does anything else, so after it returns they describe that string alone, even when the string is null or empty. In that last case it returns false with both lists empty, which is right, as there is no piece to name. Direct SetProperty calls add to what is there. Clear has to empty them as well, because it exists so that an instance can be reused, and stale problems from an earlier command would mislead the next receiver.

Values that contain the separator are worth a thought. The string is split on '~' before any tag is read, so "CF:a~b" becomes "CF:a" and "b". CaseFolder ends up as "a", and the leftover "b" has no colon and is rejected. I leave the splitting alone, because the other side of the link probably depends on the format, but the leftover now shows up in RejectedParams. An empty piece, as in "CF:C1~~FG:1", is recorded as an empty string. This is why the readable text puts each piece in quotes: the reader sees rejected "" and not a dangling word.

There is also a width mismatch that this brings to light. Flags is stored as Int64 but parsed with Convert.ToInt32, so "FG:3000000000" is out of range and fails. Widening the parser would be a different change with a different result, so I leave it. The piece is at least reported from now on.

The two properties return arrays copied from the lists, so a handler that alters what it gets cannot alter what another handler reads later. HasParamProblems gives a cheap question to ask first, and GetParamProblems joins everything with "; ", rejected pieces before unknown ones. The new members only report: they set no parameter and put nothing into the parameter string. A few comments need mending too, namely the one saying that a missing colon changes nothing and the one saying that an unknown tag matches no case, as neither would be true any more.

A test should build an instance from "CF:C1~FG:abc~ZZ:9" and check that CaseFolder is "C1", that RejectedParams is exactly "FG:abc", that UnknownParams is exactly "ZZ:9", and that the text reads rejected "FG:abc"; unknown tag "ZZ:9". It should then pass "CF:C2" to SetProperties on the same instance and expect true with both arrays empty. A further case should check that Clear empties them, and another that "ZZ:9" alone still returns true.

For existing callers nothing shifts. The constructors and public signatures keep their shape, each piece is applied as before, and "L2:abc" still makes SetProperties return false. The only new dependency is the standard generic list, which needs its using line.

@@ -5,9 +5,12 @@
  * hands each piece to SetProperty, which matches the two-letter tag and assigns the parsed value.
  * The parameterised constructor runs this parsing at once, and Clear resets every field, including
  * the command, so one instance can be reused. For example CaseFolder "C1" and L1Id 5 produce
- * "CF:C1~L1:5", which parses back to the same two values.
+ * "CF:C1~L1:5", which parses back to the same two values. Pieces that cannot be applied are kept in
+ * RejectedParams, and pieces with a tag this class does not know in UnknownParams, so the receiver
+ * of a link command can tell that part of the request was lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RENLAREL.OblaRo.OCX
@@ -50,6 +53,13 @@
         private Int64 m_lLastPGLN = 0;
         private Int64 m_lFlags = 0;
 
+        /// <summary>
+        /// Pieces that could not be applied and pieces with an unknown tag, each in the order in
+        /// which they were met. SetProperties and Clear empty both lists; SetProperty adds to them.
+        /// </summary>
+        private List<string> m_aRejectedParams = new List<string>();
+        private List<string> m_aUnknownParams = new List<string>();
+
 		public COcxLinkEventArgs()
 		{
 		}
@@ -60,7 +70,8 @@
             m_eCommand = eCommand;
 
             // The result of SetProperties is ignored, so a malformed string still yields an
-            // instance holding whatever pairs did parse.
+            // instance holding whatever pairs did parse. The receiver can ask HasParamProblems
+            // whether anything was left out, and RejectedParams and UnknownParams for the pieces.
             if ((strParams != null) && (strParams.Length > 0))
                 SetProperties(strParams);
         }
@@ -74,7 +85,10 @@
         public void Clear()
         {
             // Resets Command to Unknown and every string and number to the unset values that
-            // GetParams skips.
+            // GetParams skips. Problems noted for an earlier string are forgotten as well, so
+            // they cannot be mistaken for problems of the next one.
+            ClearParamProblems();
+
             Command         = EOcxLinkCommands.Unknown;
             CaseFolder      = "";
             SourceFile      = "";
@@ -160,13 +174,77 @@
         }
 
         /// <summary>
+        /// Pieces that could not be applied, because the colon is missing or misplaced or because
+        /// the value is not a valid number. The array is a copy, and it is empty when there are none.
+        /// </summary>
+        public string[] RejectedParams
+        {
+            get { return m_aRejectedParams.ToArray(); }
+        }
+
+        /// <summary>
+        /// Well-formed pieces whose tag is not one of the PARAM_TAG constants. They do not make
+        /// SetProperties or SetProperty return false. The array is a copy.
+        /// </summary>
+        public string[] UnknownParams
+        {
+            get { return m_aUnknownParams.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when at least one piece was rejected or had an unknown tag.
+        /// </summary>
+        public bool HasParamProblems
+        {
+            get { return (m_aRejectedParams.Count > 0) || (m_aUnknownParams.Count > 0); }
+        }
+
+        /// <summary>
+        /// Describes the rejected pieces and then the unknown ones in a single line, for example
+        /// rejected "L2:abc"; unknown tag "ZZ:9". Returns an empty string when there are none.
+        /// </summary>
+        public string GetParamProblems()
+        {
+            string strProblems = "";
+
+            foreach (string strParam in m_aRejectedParams)
+                strProblems = AddProblem(strProblems, "rejected", strParam);
+
+            foreach (string strParam in m_aUnknownParams)
+                strProblems = AddProblem(strProblems, "unknown tag", strParam);
+
+            return strProblems;
+        }
+
+        private string AddProblem(string strProblems, string strKind, string strParam)
+        {
+            if (strProblems.Length > 0)
+                strProblems += "; ";
+
+            // The quotes keep an empty piece, as from "~~", recognisable in the text.
+            strProblems += string.Format("{0} \"{1}\"", strKind, strParam);
+
+            return strProblems;
+        }
+
+        private void ClearParamProblems()
+        {
+            m_aRejectedParams.Clear();
+            m_aUnknownParams.Clear();
+        }
+
+        /// <summary>
         /// Returns true only when the string is non-empty and every piece parses. A failing piece
-        /// does not stop the remaining pieces from being applied.
+        /// does not stop the remaining pieces from being applied. Afterwards RejectedParams and
+        /// UnknownParams describe this string only; both are empty for a null or empty string,
+        /// although the result is false then.
         /// </summary>
         public bool SetProperties(string strParams)
         {
             char[] cSep = new char[] { '~' };
             bool bRslt  = false;
+
+            ClearParamProblems();
 
             try
             {
@@ -203,7 +281,8 @@
 
             // The colon must sit at index 2 or later, so a tag needs at least two characters. Only
             // the first colon splits the pair, so values may themselves contain colons. A missing
-            // colon or a one-letter tag returns false and changes nothing.
+            // colon or a one-letter tag returns false and assigns nothing; the piece is only
+            // noted in RejectedParams.
             if ((iPos = strParam.IndexOf(':')) > 1)
             {
                 strTag = strParam.Substring(0, iPos);
@@ -212,7 +291,8 @@
                 if (iPos + 1 < strParam.Length)
                     strVal = strParam.Substring(iPos + 1);
 
-                // An unknown tag matches no case and still counts as success.
+                // An unknown tag still counts as success, but the default case notes the piece
+                // in UnknownParams.
                 bRslt = true;
                 try
                 {
@@ -235,11 +315,18 @@
                         case PARAM_TAG_FIRST_PGLN:      FirstPGLN       = (strVal.Length > 0) ? Convert.ToInt64(strVal)           : -1;     break;
                         case PARAM_TAG_LAST_PGLN:       LastPGLN        = (strVal.Length > 0) ? Convert.ToInt64(strVal)           : -1;     break;
                         case PARAM_TAG_FLAGS:           Flags           = (strVal.Length > 0) ? Convert.ToInt32(strVal)           : 0;      break;
+
+                        // Possibly a tag from a newer sender, so it is noted but not refused.
+                        default:                        m_aUnknownParams.Add(strParam);             break;
                     }
                 }
                 catch { bRslt = false; }
             }
 
+            // Reached with false both for a malformed pair and for a value that did not convert.
+            if (!bRslt)
+                m_aRejectedParams.Add(strParam);
+
             return bRslt;
         }
 
